When Save finds an unanswered mandatory question, it only shows a generic toast and stays on the current question. In a long survey the user has to page through every question to find the one that is missing. Save is also more lenient than moving between questions: a single-choice question whose chosen answer is a free-text option left blank passes at save time, but blocks the Next and Back buttons.

Save should bring the first unanswered mandatory question onto the screen and say which position it is at. It should judge answers exactly as navigation does, and it must not let the user escape a photo question that still has no photo.

The save handler copies the text and amount editors of the question on screen into its answers. It then walks every question in srv.surveyQList looking for a mandatory type 0 or type 1 question with no checked answer. If it finds one, it sets haverequired and shows "Cevaplanmamış Anket soruları mevcut! Lütfen eksik olan soruları cevaplayınız!." without moving anywhere. The toast does not say which question is missing. Finding it means pressing Proceed and Back repeatedly, and those buttons follow jump rules, so the walk is not even linear.

The same loop treats every checked answer as an answer. ShowQuestion, for a type 0 question, looks only at the first checked answer and accepts it only if it is not a text answer or its WTxt trims to something non-blank. Take a question on which the user ticks a text option and types only spaces. Pressing Proceed on it today shows "Seçim yapmalısınız!" and keeps it on screen. Pressing Save while on it saves the blank answer. Take the same question elsewhere in the survey, reached and left before the text was cleared, or filled by a loaded survey. Save accepts it, because IsChecked is all the loop tests. The two places disagree about what "answered" means.

I want one search that returns the list position of the first mandatory choice question that fails. It should use the rules ShowQuestion applies when a question is left. I considered a general validation method shared by ShowQuestion and Save. Routing ShowQuestion through it would mean rewriting its whole validation block, including the photo check and the note copy, for no behavioural gain. I would rather leave the navigation checks as they stand. I will give Save a compact search, FindUnansweredQuestion, that mirrors them. It skips questions that are not mandatory or not type 0 or 1. It then finds the first checked answer. For type 0 with a text answer, it counts the question as answered only if the trimmed WTxt is not empty. Otherwise any checked answer counts. Because the text rule applies only to type 0, type 1 keeps its "any checked" meaning.

Bringing the question on screen is the harder part, because ShowQuestion cannot be reused for it. Called with pIsNext false, it replaces the requested ordinal with lastQ.WhereFrom whenever that is not -1. From a question reached by a jump, it would therefore go to the jump's origin rather than the missing question. Called with pIsNext true, it follows the checked answer's GoQNo instead. Either way it also validates lastQ first, which Save does not want to repeat.

So I will split ShowQuestion. The part that picks activeNo stays in ShowQuestion, together with the checks on the question being left. The part that fills the screen becomes DisplayQuestion(int pIdx). That part covers the description, the optional image download, the note box or answer list, the position label and the assignment to lastQ. ShowQuestion then computes idx from GetQuestionByOrdNo(activeNo), calls DisplayQuestion(idx), and afterwards stores WhereFrom on lastQ when chg is set.

The save path sets activeNo to the target's OrdNo and calls DisplayQuestion directly. It sets no WhereFrom, because this is not a jump driven by an answer. Any origin the target already recorded stays, so Back from it behaves as it would have before.

Moving the WhereFrom assignment changes its timing. Today it runs after lastQ = q but before the position label and the new SurveyAdapter. It will now run after both. The adapter is built from q, and I expect it reads answers rather than WhereFrom, but that still has to be checked. The label and activeNo do not depend on it. The position label now uses pIdx instead of idx, and its comment example becomes "pIdx 2 in a 10-question survey gives 3/10".

Leaving the current question through Save opens a loophole I must close. ShowQuestion refuses to leave a photo question whose PhotoFile is empty. If Save jumped straight to another question, the user could leave a photo question without a photo and then move on from the target with the normal buttons. So before displaying a different question, Save checks lastQ. If it is a photo question with no recorded photo, Save shows the same "Fotoğraf Çekmelisiniz!" text and returns, keeping the user where they are.

I keep this check limited to the jump. Today Save does not demand photos at all, and adding that to the save itself is a separate decision. The return inside the click lambda matches the existing early return used when the amount fails to parse.

When the first unanswered question is the one already on screen, redisplaying it would rebuild the adapter and download its image again for nothing. I compare the found question with lastQ by reference and only move when they differ. The toast appears in both cases. Its text stays as it is, followed by the position in the same form as the label, for example " (2/5)". The existing message stays recognisable, and the user also learns where to look.

Here is how the screen behaves for a five-question survey with the user on question five. Question two is a mandatory single-choice question with nothing checked, and question five is an ordinary question. Today Save shows the generic toast and leaves "5/5" on screen. With the new lines the screen shows question two, the label reads "2/5", activeNo is its OrdNo, and the toast ends with "(2/5)". In the second case, question four is mandatory single choice, and its first checked answer is a text answer whose WTxt is "  ". Today this saves. With the new lines, FindUnansweredQuestion returns 3, question four is shown, and the toast ends with "(4/5)". If question five were an empty photo question instead, the first case would now only show the photo toast and stay on five.

DisplayQuestion runs on the UI thread here, because the click handler does, so calling it directly is fine, just as the existing toast there is shown directly. A failure inside it, such as GetQuestionByOrdNo-style index trouble or the adapter throwing, lands in the handler's existing catch and appears as a toast. Image download errors are already caught inside the display code.

Two comments now describe behaviour that is no longer true. The file header says ShowQuestion is the only way between questions and that Save just checks mandatory choices. The comment on the save handler says it saves only if nothing is unanswered. Both need rewording. Nothing outside this class calls ShowQuestion or the save logic. The visit form only constructs the form, calls OpenPage and disposes it, so no caller is affected.

A test should cover several cases. A mandatory type 0 question with a blank text answer must be found by the search. A type 1 question with any checked answer must pass. Non-mandatory and note questions must be skipped. Save must move activeNo and lastQ to the first failing question without touching its WhereFrom. When the failing question is already on screen, Save must not rebuild the view. An empty photo question on screen must block the jump. When nothing fails, saving must go ahead exactly as now.

@@ -1,11 +1,13 @@
 /*
  * Runs a survey screen inside VisitActivity. OpenPage replaces the activity's content with the
  * survey layout, wires its buttons, loads a TSurvey for the active point and shows question 1.
- * ShowQuestion is the only way between questions. It first checks the question on screen (lastQ),
- * then picks the next ordinal from the checked answer's jump target or from the question's
- * recorded origin. It then fills the question text, the optional image, the position label and
- * either a note box or an answer list. lastQ, activeNo and srv are shared by all handlers. The
- * save handler checks every mandatory choice question and saves on a worker thread. After a
+ * ShowQuestion is the way between questions for the navigation buttons. It first checks the
+ * question on screen (lastQ), then picks the next ordinal from the checked answer's jump target or
+ * from the question's recorded origin. DisplayQuestion then fills the question text, the optional
+ * image, the position label and either a note box or an answer list. lastQ, activeNo and srv are
+ * shared by all handlers. The save handler checks every mandatory choice question with the same
+ * rules as navigation; the first unanswered one is brought on screen instead of saving. Otherwise
+ * it saves on a worker thread. After a
  * confirmed Back or a successful save, form_visit.OpenPage and then FillVisitMenu are called.
  */
 using System;
@@ -97,6 +99,44 @@
         }
 
         /// <summary>
+        /// Returns the list position of the first mandatory choice question that is unanswered, or
+        /// -1 when there is none. The rules are those ShowQuestion applies when a question is left:
+        /// a single choice question (type 0) is judged by its first checked answer, which must have
+        /// non-blank WTxt if it is a text answer; a multiple choice question (type 1) needs any
+        /// checked answer.
+        /// </summary>
+        private int FindUnansweredQuestion()
+        {
+            for (int i = 0; i < srv.surveyQList.Count; i++)
+            {
+                TSurveyQ q = srv.surveyQList[i];
+                if (!q.ismandatory || (q.QType != 0 && q.QType != 1))
+                    continue;
+
+                bool flg = false;
+                for (int i1 = 0; i1 < q.surveyWList.Count; i1++)
+                {
+                    if (q.surveyWList[i1].IsChecked)
+                    {
+                        // For example, a first checked text answer holding "  " leaves a single
+                        // choice question unanswered.
+                        if (q.QType == 0 && q.surveyWList[i1].IsTxt)
+                            flg = q.surveyWList[i1].WTxt.Trim() != "";
+                        else
+                            flg = true;
+
+                        break;
+                    }
+                }
+
+                if (!flg)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// pNox is the target ordinal; pIsNext chooses between forward jump rules and backward
         /// origin rules. Each failed check shows a toast and returns before anything changes, so
         /// the same question stays on screen.
@@ -243,10 +283,25 @@
             }
 
 
-            // idx is the list position of the ordinal; it picks the question and feeds the
-            // position label.
+            // idx is the list position of the ordinal; DisplayQuestion fills the screen from it and
+            // makes that question lastQ.
             int idx = srv.GetQuestionByOrdNo(this.activeNo);
-            TSurveyQ q = srv.surveyQList[idx];
+            DisplayQuestion(idx);
+
+            // WhereFrom is stored on the new question so that a later Back returns to the question
+            // that jumped here.
+            if (chg)
+                lastQ.WhereFrom = bfrNo;
+        }
+
+        /// <summary>
+        /// Shows the question at list position pIdx: its text, the optional image, the note box or
+        /// answer list and the position label, and makes it lastQ. It neither checks the question
+        /// being left nor changes activeNo or WhereFrom; the callers do that.
+        /// </summary>
+        private void DisplayQuestion(int pIdx)
+        {
+            TSurveyQ q = srv.surveyQList[pIdx];
             edtQuestion.Text = q.Description;
 
 
@@ -292,15 +347,11 @@
                 grd.Visibility = ViewStates.Visible;
 
 
-            // lastQ is replaced only after the view is filled; WhereFrom is stored on the new
-            // question so that a later Back returns to the question that jumped here.
+            // lastQ is replaced only after the view is filled.
             lastQ = q;
 
-            if (chg)
-                lastQ.WhereFrom = bfrNo;
-
-            // Shows position over total; for example, idx 2 in a 10-question survey gives "3/10".
-            lblno.Text = Convert.ToString(idx + 1) + "/" + Convert.ToString(srv.surveyQList.Count.ToString());
+            // Shows position over total; for example, pIdx 2 in a 10-question survey gives "3/10".
+            lblno.Text = Convert.ToString(pIdx + 1) + "/" + Convert.ToString(srv.surveyQList.Count.ToString());
             if (q.QType == 2)
             {
                 edtNot.Text = q.surveyWList[0].WTxt;
@@ -360,7 +411,8 @@
             };
 
             // Save: first copies the current question's text and amount editors into its answers.
-            // It then checks every mandatory choice question and saves only if none is unanswered.
+            // It then checks every mandatory choice question and saves only if none is unanswered;
+            // otherwise the first unanswered question is shown with its position in the message.
             activity.FindViewById<Button>(Resource.Id.btnOk).Click += (sender1, e1) =>
             {
                 try
@@ -411,61 +463,29 @@
                             lastQ.surveyWList[0].WTxt = edtNot.Text;
                     }
                     //save edittext  and  answercount es
-                    bool haverequired = false;
-                    for (int i = 0; i < srv.surveyQList.Count; i++)
-                    {
-                        if (srv.surveyQList[i].QType == 0)
-                        {
-                            //0 - yalnızca 1 seçeneğin seçilebilmesini sağlar
-                            if (srv.surveyQList[i].ismandatory)
-                            {
-                                bool flg = false;
-                                for (int i1 = 0; i1 < srv.surveyQList[i].surveyWList.Count; i1++)
-                                {
-                                    if (srv.surveyQList[i].surveyWList[i1].IsChecked)
-                                    {
-                                        flg = true;
-                                        break;
-
-                                    }
-                                }
-
-                                if (flg)
-                                    continue;
-                                else
-                                {
-                                    haverequired = true;
-                                    break;
-                                }
-                            }
-                        }
-                        else if (srv.surveyQList[i].QType == 1)
-                        {
-                            //1 - çoklu seçim
-                            if (srv.surveyQList[i].ismandatory)
-                            {
-                                bool flg = false;
-                                for (int i1 = 0; i1 < srv.surveyQList[i].surveyWList.Count; i1++)
-                                {
-                                    if (srv.surveyQList[i].surveyWList[i1].IsChecked)
-                                    {
-                                        flg = true;
-                                        break;
-
-                                    }
-                                }
-                                if (!flg)
-                                {
-                                    haverequired = true;
-                                    break;
-                                }
-
-                            }
-                        }
-                    }
-
-                    if (haverequired)
-                        Toast.MakeText(activity, "Cevaplanmamış Anket soruları mevcut! Lütfen eksik olan soruları cevaplayınız!.", ToastLength.Long).Show();
+                    int missidx = FindUnansweredQuestion();
+                    if (missidx != -1)
+                    {
+                        // The first unanswered question is brought on screen so the user does not
+                        // have to search for it. It is not a jump, so no WhereFrom is recorded.
+                        TSurveyQ missq = srv.surveyQList[missidx];
+                        if (missq != lastQ)
+                        {
+                            // Leaving the question on screen this way still respects the photo
+                            // rule of ShowQuestion; otherwise it stays and asks for the photo.
+                            if (lastQ != null && lastQ.isphoto && lastQ.PhotoFile.Count == 0)
+                            {
+                                Toast.MakeText(activity, "Fotoğraf Çekmelisiniz!", ToastLength.Long).Show();
+                                return;
+                            }
+
+                            this.activeNo = missq.OrdNo;
+                            DisplayQuestion(missidx);
+                        }
+
+                        // For example, the second of five questions adds " (2/5)".
+                        Toast.MakeText(activity, "Cevaplanmamış Anket soruları mevcut! Lütfen eksik olan soruları cevaplayınız!. (" + Convert.ToString(missidx + 1) + "/" + Convert.ToString(srv.surveyQList.Count) + ")", ToastLength.Long).Show();
+                    }
                     else
                     {
                         // Non-cancelable while the worker thread saves; it is dismissed after the
